The channel reader can return either every sample of a periodic block or exactly one. Anyone who needs a short stretch of a long block must load the whole block or fetch samples one by one. Let callers of the reader class get a run of consecutive periodic samples from one block with one storage read covering only that run. Positions outside the block should be left out, not raise an error.

The sample methods work at two extremes today. The list methods fetch each block's full byte range by Offset and DataLength, while the single-sample methods compute a position inside one block and read just that sample. Nothing sits between them, so a caller who wants fifty neighbouring samples pays either for the whole block or for fifty separate storage reads. The arithmetic for the middle case is already here: the periodic single-sample read starts at Offset plus the index times the sample size, and it only ever asks for one size's worth of bytes.

I therefore add a range method for periodic blocks that uses the same position formula and multiplies the length by the number of samples. Building it as a loop over the single-sample method would keep one read per sample, which is the cost I want to avoid. Reading the full block and slicing it in memory would keep the other cost. I leave aperiodic blocks alone: their samples are not evenly spaced, so a run by index says little about the time it covers, and that need is better judged separately.

Take a block of 1000 four-byte floats whose DataLength is 4000. For samples 200 to 249, the present choices are a 4000-byte read or fifty 4-byte reads. The new method does one 200-byte read at Offset + 800. If the caller asks for 50 samples from index 990, the range is cut at the end of the block, giving a 40-byte read at Offset + 3960 and ten samples.

The bounds need the most care. I clip the requested window to the block at both ends, so a start of -5 with a count of 10 gives samples 0 to 4, not a shifted run of ten. A window wholly outside the block, a zero count or a negative count gives an empty result without touching storage. Start plus count is summed as long, because a caller may pass int.MaxValue to mean the rest of the block and an int sum would wrap. The byte length must fit an int for the storage call, so that conversion is checked and fails loudly instead of truncating. Tests should pin the offset and length passed to storage for a middle range, a range clipped at each end, and the absence of any read for an empty one.

The existing methods keep their signatures and results. The file's opening comment describes how each group of methods reads, so it has to mention the new one. GalriRaDataAccessModule registers the reader as IChannelReader, so code that resolves it through the container will probably reach this method only once that interface declares it too. That is a follow-up outside this change; until then the method serves code that holds the concrete class.

@@ -3,8 +3,8 @@
  * construction: a block file of fixed-size descriptors and a data file of sample bytes. Callers
  * first read the periodic or aperiodic block list. They then pass those blocks back to the sample
  * methods, which fetch each block's byte range by its Offset and DataLength and hand the bytes to
- * the matching data reader. The single-sample methods compute a byte position inside one block
- * instead of reading the whole block.
+ * the matching data reader. The single-sample methods and the periodic range method compute a
+ * byte position inside one block instead of reading the whole block.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +110,32 @@
             return m_periodicChannelDataReader.Deserialize<T>(data).First();
         }
 
+        /// <summary>
+        /// Reads up to <paramref name="sampleCount"/> consecutive samples of one block, starting at
+        /// <paramref name="startIndex"/>, with one storage read that covers only those samples.
+        /// Positions outside the block are left out, so the result can be shorter or empty.
+        /// </summary>
+        public async Task<IEnumerable<T>> ReadPeriodicSampleRangeAsync<T>(IPeriodicFileChannelBlock channelBlock, int startIndex, int sampleCount, CancellationToken cancellationToken) where T : struct
+        {
+            channelBlock.ThrowIfNull(nameof(channelBlock));
+
+            // Summed as long, so a count of int.MaxValue can stand for "the rest of the block".
+            var firstIndex = Math.Max(0L, startIndex);
+            var endIndex = Math.Min((long)startIndex + sampleCount, channelBlock.NumberOfSamples);
+
+            // Nothing of the requested range lies inside the block, so storage is not read.
+            if (endIndex <= firstIndex)
+            {
+                return Enumerable.Empty<T>();
+            }
+
+            var size = Marshal.SizeOf<T>();
+            // For a 4-byte float, 50 samples from index 200 are 200 bytes at Offset + 800.
+            var length = checked((int)((endIndex - firstIndex) * size));
+            var data = await ReadDataAsync(channelBlock.Offset + firstIndex * size, length, cancellationToken).ConfigureAwait(false);
+            return m_periodicChannelDataReader.Deserialize<T>(data).ToList();
+        }
+
         public async Task<IEnumerable<IAperiodicSample<T>>> ReadAperiodicSamplesAsync<T>(IEnumerable<IAperiodicFileChannelBlock> channelBlocks, CancellationToken cancellationToken) where T : struct
         {
             var samples = new List<IAperiodicSample<T>>();
